When a document holds several mgo_dk rows with the same uidoc and UidKli, or several with no UidKli at all, re-keying the temporary database to the main one matches only one of them. The others keep their own uid, so they count as missing from the destination and can be inserted there as duplicates. Which pair gets matched is also left to the server.

Every such row should get its own counterpart, one to one, for as long as both sides have rows left, and the choice should be repeatable. Keys that occur once on each side must match as they do now.

The matching query in GetUpdateuidScript takes the mgo_dk rows on each side whose uid and uidoc pair is absent from the other database, joins the two sets on uidoc and UidKli, and then groups by tmp.uidoc and tmp.UidKli. That last step is the trouble. It assumes a key names one row, and nothing in these lines guarantees that. Since both key columns are coalesced to 0, all rows of a document without a UidKli share a single key, which makes repeats fairly easy to reach.

Take document D with UidKli C, uids T1 and T2 in the temporary database, and M1 and M2 in the main one. The join yields four combinations, T1 and T2 each against M1 and M2. The grouping folds them into one row, say T1 to M1. T2 gets no mapping at all, although M2 is free and fits equally well. GetAddNotFoundDkScript works by uid, and NewRecordTransporter calls it to carry rows from one database to the other, so a T2 that kept its uid looks new there and can land beside M2 as a duplicate.

There is a second weakness in the same place. The select list holds tmp.uid and main.uid, and neither is in the group by nor inside an aggregate. MySQL is then free to return any value from the group, so the pair is not defined by the query, and a server running with ONLY_FULL_GROUP_BY rejects the statement outright. I want a query whose result follows from the data alone.

Simply dropping the grouping is no answer, because all four combinations would come through and T1 would be mapped to both M1 and M2. Grouping by tmp.uid with MIN(main.uid) is no better: T1 and T2 would both go to M1, and two rows cannot take one uid. What I need is a position within the key on each side, with the join also requiring equal positions. Then the first row pairs with the first and the second with the second, and no uid is used twice.

ROW_NUMBER would express this most directly, but it needs MySQL 8, and nothing here tells me that every server is that recent. Numbering with user variables depends on evaluation order, which is the sort of vagueness I am trying to remove. So I count: a row's position is the number of unmatched rows with the same key whose uid is not greater than its own. That is plain SQL with a self join, and the grouping it needs lists every non-aggregated column, so it also satisfies ONLY_FULL_GROUP_BY.

With the example again, T1 gets position 1 and T2 position 2, and M1 and M2 likewise, assuming they sort in that order. The mapping becomes T1 to M1 and T2 to M2. When the sides are uneven, say T1 and T2 against M1 alone, T1 goes to M1 and T2 at position 2 finds no partner. It keeps its uid and remains a row that really is extra. For a key held once on each side, both positions are 1 and the result is the T1 to M1 pair that the present query gives.

The order by uid is arbitrary as far as the business meaning goes, but the match rule already treats rows with one key as interchangeable, so any one-to-one pairing is as faithful as another. Repeatability is what uid order buys. I keep the coalesced comparison exactly as it is in effect, so two missing UidKli values still match. The numbering must use the very same notion of a key as the final join, otherwise positions would be counted over different groups, so I put that condition in one small helper and use it in both spots.

The two inner selects today are mirror images with the database names swapped, and the self join would turn two copies into four. One helper that takes the database, the other database and the document select covers both directions. I count distinct uids because the document select comes from SqlGenerator, and I do not want a document returned twice to inflate a position. The current grouping hides such repeats, and the new grouping by uid hides them too.

The document select now appears twice per side within one statement. That is fine for ordinary tables, but MySQL restricts opening a TEMPORARY table more than once in a query, so it still has to be checked that GetSelectForAllUlAddrDocPrim does not read from one. The self join is quadratic within a key, which is probably harmless for the rows of a few documents. The finished script is cut with Split(';'), so the new SQL must not contain a semicolon, and it does not; the number of returned statements therefore stays as it is. The outer columns remain fromId and toId.

A test against a real MySQL schema should pin the two-by-two case with a filled UidKli and again with null ones, expecting two mappings with no uid repeated on either side. It should also cover two against one in both directions, a key held once on each side, and a pair already sharing uid and uidoc, which must stay out of the numbering. Running it with ONLY_FULL_GROUP_BY switched on would guard the part that is undefined today. The file header and the comment above the query both describe the matching, so I bring them in line with the pairing.

@@ -2,8 +2,9 @@
  * Generates MySQL scripts for the mgo_dk table. They give its uid values fresh UUIDs together with
  * mgo_update_history.EntityKeys, re-key temporary-database rows to the uid of a matching
  * main-database row, and insert rows missing from the destination by uid. Rows match when they
- * share the same uidoc and the same UidKli. The re-keying script is returned as a list of
- * statements rather than one string.
+ * share the same uidoc and the same UidKli; when several rows share that key, they are paired one
+ * to one in uid order. The re-keying script is returned as a list of statements rather than one
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -32,28 +33,24 @@
             var maindoc = SqlGenerator.GetSelectForAllUlAddrDocPrim(uidUl, "mgo_doc", "doc", mainDbName, uidUvd.ToString());
 
             // Only rows whose uid and uidoc pair is absent from the other database take part.
-            // Nulls are coalesced to 0, so two null keys match, and grouping leaves one row per
-            // uidoc and UidKli. Example: tmp uid T1 and main uid M1, both on uidoc D with UidKli
-            // C, give fromId T1 and toId M1.
+            // Rows with the same uidoc and UidKli are numbered by uid on each side, and equal
+            // numbers are paired, so no uid is used twice. Example: tmp uids T1, T2 and main uids
+            // M1, M2, all on uidoc D with UidKli C, give T1 -> M1 and T2 -> M2. Rows left over on
+            // the longer side get no pair and keep their uid.
             var joinDkoJoinOnlyNotFoundinTmdDb = String.Format(@"
                 SELECT tmp.uid as fromId, main.uid as toId from 
  
-                (SELECT t1.* from `{1}`.`mgo_dk` as t1
-                INNER JOIN {2} ON doc.uidoc = t1.uidoc
-                left join `{0}`.`mgo_dk` as t2 on t1.uid = t2.uid AND t1.uidoc = t2.uidoc
-                WHERE t2.uid IS NULL) as tmp
+                ({0}) as tmp
  
                 INNER JOIN 
  
-                (SELECT t1.* from `{0}`.`mgo_dk` as t1
-                INNER JOIN {3} ON doc.uidoc = t1.uidoc
-                left join `{1}`.`mgo_dk` as t2 on t1.uid = t2.uid AND t1.uidoc = t2.uidoc
-                WHERE t2.uid IS NULL) as main
+                ({1}) as main
  
-                ON coalesce(main.uidoc,0) = coalesce(tmp.uidoc ,0)
-                AND coalesce(main.UidKli ,0) = coalesce(tmp.UidKli,0)
-                group by tmp.uidoc, tmp.UidKli"
-                    , mainDbName, tmpDbName, tmpdoc, maindoc);
+                ON {2}
+                AND main.rowPos = tmp.rowPos"
+                    , GetNumberedNotFoundSelect(tmpDbName, mainDbName, tmpdoc)
+                    , GetNumberedNotFoundSelect(mainDbName, tmpDbName, maindoc)
+                    , GetSameKeyCondition("main", "tmp"));
 
             // The match is stored once in the temporary tmpIds table, so both updates read the
             // same mapping whatever their order. Split(';') gives one string per statement, with
@@ -73,6 +70,34 @@
                 ", tmpDbName, joinDkoJoinOnlyNotFoundinTmdDb).Split(';').ToList();
         }
 
+        // Selects the rows of dbName that otherDbName lacks and numbers them from 1 in uid order
+        // within each key. The number is the count of rows with the same key and a uid not greater
+        // than the row's own. DISTINCT keeps it right if docSelect returns a document twice.
+        private static string GetNumberedNotFoundSelect(string dbName, string otherDbName, string docSelect)
+        {
+            var notFound = String.Format(@"
+                SELECT t1.uid, t1.uidoc, t1.UidKli from `{0}`.`mgo_dk` as t1
+                INNER JOIN {2} ON doc.uidoc = t1.uidoc
+                left join `{1}`.`mgo_dk` as t2 on t1.uid = t2.uid AND t1.uidoc = t2.uidoc
+                WHERE t2.uid IS NULL"
+                    , dbName, otherDbName, docSelect);
+
+            return String.Format(@"
+                SELECT cur.uid, cur.uidoc, cur.UidKli, COUNT(DISTINCT prev.uid) as rowPos
+                from ({0}) as cur
+                INNER JOIN ({0}) as prev ON {1} AND prev.uid <= cur.uid
+                group by cur.uid, cur.uidoc, cur.UidKli"
+                    , notFound, GetSameKeyCondition("prev", "cur"));
+        }
+
+        // Nulls are coalesced to 0, so two null keys match.
+        private static string GetSameKeyCondition(string leftAlias, string rightAlias)
+        {
+            return String.Format(
+                "coalesce({0}.uidoc,0) = coalesce({1}.uidoc,0) AND coalesce({0}.UidKli,0) = coalesce({1}.UidKli,0)"
+                    , leftAlias, rightAlias);
+        }
+
         public static string GetAddNotFoundDkScript(string tmpDbName, string mainDbName)
         {
             // tmpDbName is the source and mainDbName the destination. With foreign key checks off,
